On the music playlists screen, stick movement and button presses get in each other's way. For a quarter of a second after the selection moves, every button press is dropped, and a quick second flick of the stick can be lost too. A slightly long push moves two playlists, and holding the stick loops round the list endlessly. Each separate push should move exactly one playlist at once, wrapping at the ends. Holding should repeat only after a clear pause and stop at the first or last playlist. Buttons should work right after a move, and a stick already held when the screen opens should not change the selection.

The trouble starts with one condition at the top of UpdateScreenInputs. It returns early when timeSinceLastPress is below TIME_TO_WAIT_AFTER_PRESS or when timeSinceLastMove is below 0.25f. Everything else in the method sits behind that return, including the check for inputs.backPressed and inputs.bJustReleased. So a timer that exists to pace the selection also silences the buttons.

That matters because moving to a playlist and then acting on it is the normal rhythm of this screen. A name like bJustReleased suggests that these inputs are true for a single frame, so a press that lands inside the window is probably gone for good rather than delayed. If the selection moves at time zero and the player presses back 0.1 seconds later, the present method returns before looking at the button. With the move timer out of that condition, the same press is handled on its own frame, provided that the press lockout has already run out.

The selection branches have a second weakness: they only ask whether leftStickVertical is past 0.5f in either direction. They keep no memory of whether the stick was already there, so they cannot tell a new push from a held one. One interval of 0.25 seconds has to serve both, and it suits neither. It is too long for two quick flicks and too short for a single unhurried push.

Some values make this concrete. Take three buttons, the selection at index 0, and the stick pushed down at time zero and held. Today the index goes to 1 at once, to 2 after about 0.25 seconds, back to 0 after about 0.5 and on to 1 after about 0.75. A push lasting 0.3 seconds therefore moves two playlists. With the new behaviour the index goes to 1 at once and to 2 after about 0.5 seconds. At 0.75 it stays at 2, and the 0.3 second push moves only one.

The opposite case is two short flicks. Suppose the second one starts 0.15 seconds after the first move and is over by 0.22. Today the whole flick falls inside the blocked window, and the selection moves once. Once the stick's return to the middle is remembered, the second flick counts as a new push and moves the selection at once, whatever timeSinceLastMove says.

The fix therefore needs a small amount of state: the direction the stick is being held in, and whether that hold has already repeated. I could simply shorten 0.25f, but that would make long pushes overshoot even more. Lengthening it would lose more flicks and, as the condition stands, more button presses. Dropping the timer from the early return and checking it only in the stick branches would rescue the buttons but leave both stick problems in place. Telling a push from a hold is the part that addresses the cause.

For the hold I want a first pause of 0.5 seconds and then the 0.25 second pace the screen already has. Keeping the later pace avoids making the list feel faster than it does now, and only the first repeat becomes more patient. I still use timeSinceLastMove for this, since the present code already resets it to zero on each move and compares it as an elapsed time. A separate clock would only duplicate it.

Wrap-around deserves separate treatment. Jumping from the last playlist to the first is useful when the player asks for it, and with three buttons a fresh push down at index 2 must still give 0, just as a fresh push up at index 0 must give 2. During a hold, though, the same jump means the player can never run to the end of the list and rest there. So only a fresh push may wrap; a repeat that would leave the range does nothing, not even a redraw.

An analogue stick rarely sits still, so a single threshold is risky once a new push moves immediately. A value wobbling between -0.52 and -0.48 would look like a series of pushes, and each would step the selection. I keep 0.5 as the point where a push begins and treat the stick as released only when it is back within 0.3 of the middle. At -0.4 a stick that is being held down still counts as held, while one that was at rest does not start a push. Swinging straight from down to up is a change of direction, so it counts as a new push without needing a neutral frame in between.

The lockout after a button press should keep covering the stick. A press on this screen goes through FakeButtonClick, and the handler may run slightly later than the press itself; I would have to check that. If the selection could move meanwhile, the action might land on a neighbouring playlist. What has to change is that the stick is read before the lockout returns. Otherwise a release and a new push inside that period would be mistaken for one long hold. A push that begins during the lockout and is still held when it ends then counts as fresh and moves once, which is close to what happens now.

Opening the screen is the remaining edge. The songs screen changes back to this one, and the selected playlist is deliberately kept across that round trip. If the stick is still tilted on arrival, the present code can move the selection straight away, and with immediate pushes that would happen more readily. ActivateScreen should therefore forget any old hold and ignore the stick until it has been let go once. While it is being ignored I still record its direction, so the same 0.3 release point applies and a small wobble does not end the wait early.

I prefer to keep all this inside the screen rather than move it into BaseMenuScreen. Other screens probably pace their sticks in a similar way, but changing the base would alter their feel too, and nothing here calls for that. The public handlers and the serialized fields need no change, so scene wiring is unaffected. The header comment should describe the new rule, because the stick is the first thing it mentions.

Tests should drive the screen with a scripted series of stick values and elapsed times, assuming the inputs object can be replaced in a test, which still has to be checked. The central cases are that one push of 0.3 seconds moves once, two flicks 0.15 seconds apart move twice, and a back press 0.1 seconds after a move is honoured. With three buttons, a long hold down from index 0 should end at 2 and remain there, while letting go and pushing again should give 0.

Two smaller cases are worth pinning as well. A stick at -0.8 when the screen activates should leave the selection alone until it returns to the middle, and the next push should move one playlist. A stick that dips from -0.8 to -0.4 and back within the first half second should not produce a second move. The feel of the 0.5 and 0.3 values can only be judged with a controller in hand, so I keep them as named constants that are easy to tune.

@@ -2,6 +2,8 @@
  * Lets the player browse the music manager's playlists with the left stick, switch each on or off,
  * and open an enabled one for per-song editing. Button k and musicMgr.playingLists[k] share an
  * index, so the manager needs at least as many playlists as there are buttons.
+ * Each push of the stick moves one playlist at once and wraps around at the ends; holding it repeats
+ * after a pause and stops at the first or last playlist. Moving never blocks the buttons.
  * UpdatePlaylistButtons redraws the selection and disabled marks after every change. Leaving saves
  * the user data and rebuilds the themes from the edited lists.
  */
@@ -18,6 +20,31 @@
 {
     public class MusicConfigPlaylistsScreen : BaseMenuScreen
     {
+        #region Stick settings
+
+        /// <summary>
+        /// How far the stick must be tilted for a push to begin.
+        /// </summary>
+        private const float STICK_PUSH_THRESHOLD = 0.5f ;
+
+        /// <summary>
+        /// A held stick counts as released only within this tilt, so that a value wobbling around
+        /// the push threshold is not taken for several pushes.
+        /// </summary>
+        private const float STICK_RELEASE_THRESHOLD = 0.3f ;
+
+        /// <summary>
+        /// Seconds between the move made by a push and its first repeat while held.
+        /// </summary>
+        private const float FIRST_REPEAT_DELAY = 0.5f ;
+
+        /// <summary>
+        /// Seconds between the following repeats.
+        /// </summary>
+        private const float NEXT_REPEAT_DELAY = 0.25f ;
+
+        #endregion
+
         #region Serialized Fields
 
         public UUIKeyButton backButton ;
@@ -35,6 +62,22 @@
         /// </summary>
         private int playlistIndex = 0 ;
 
+        /// <summary>
+        /// Direction of the current hold: 1 towards the next playlist (stick down), -1 towards the
+        /// previous one (stick up), 0 when the stick is released.
+        /// </summary>
+        private int heldDirection = 0 ;
+
+        /// <summary>
+        /// True once the current hold has repeated, which selects the shorter delay.
+        /// </summary>
+        private bool isRepeating = false ;
+
+        /// <summary>
+        /// Set when the screen opens, so a stick still tilted from the previous screen is ignored.
+        /// </summary>
+        private bool ignoreStickUntilRelease = false ;
+
         private TextMeshProUGUI enableDisableButtonLabel ;
         private STC2MusicManager musicMgr ;
 
@@ -56,6 +99,10 @@
         {
             base.ActivateScreen() ;
 
+            // Forget any earlier hold; the stick has to be let go once before it moves the selection.
+            heldDirection = 0 ;
+            ignoreStickUntilRelease = true ;
+
             for (int k = 0; k < playlistButtons.Length; k++)
                 playlistButtons[k].ForceHidden() ;
             
@@ -64,7 +111,10 @@
 
         protected override void UpdateScreenInputs()
         {
-            if (timeSinceLastPress < TIME_TO_WAIT_AFTER_PRESS || timeSinceLastMove < 0.25f)
+            // Read the stick before the press lockout, so that a release during it is not missed.
+            int stickDirection = TrackStickDirection() ;
+
+            if (timeSinceLastPress < TIME_TO_WAIT_AFTER_PRESS)
                 return ;
 
             if (inputs.backPressed || inputs.bJustReleased)
@@ -86,22 +136,8 @@
             }
             
             // Selection
-            else if (inputs.leftStickVertical < -0.5f)
-            {
-                // Stick down moves to the next playlist with wrap-around: with 3 buttons, index 2
-                // → (2 + 1) % 3 = 0.
-                playlistIndex = (playlistIndex + 1) % playlistButtons.Length ;
-                UpdatePlaylistButtons() ;
-                timeSinceLastMove = 0.0f ;
-            }
-
-            else if (inputs.leftStickVertical > 0.5f)
-            {
-                // Stick up wraps the other way: index 0 → Length - 1, e.g. 2 with 3 buttons.
-                playlistIndex = (playlistIndex > 0) ? (playlistIndex - 1) : playlistButtons.Length - 1 ;
-                UpdatePlaylistButtons() ;
-                timeSinceLastMove = 0.0f ;
-            }
+            else if (stickDirection != 0)
+                HandleStickNavigation(stickDirection) ;
         }
 
         private void UpdatePlaylistButtons()
@@ -140,6 +176,87 @@
 
         #endregion
 
+        #region Stick navigation
+
+        /// <summary>
+        /// Follows the stick from frame to frame and returns the direction it asks for, or 0 when it
+        /// is released or still ignored since the screen opened.
+        /// </summary>
+        private int TrackStickDirection()
+        {
+            int direction = ReadStickDirection() ;
+
+            if (direction == 0)
+            {
+                heldDirection = 0 ;
+                ignoreStickUntilRelease = false ;
+            }
+
+            else if (ignoreStickUntilRelease)
+            {
+                // Remember the hold, so that the release threshold applies to it as well.
+                heldDirection = direction ;
+                return 0 ;
+            }
+
+            return direction ;
+        }
+
+        private int ReadStickDirection()
+        {
+            float vertical = inputs.leftStickVertical ;
+
+            if (vertical < -STICK_PUSH_THRESHOLD)
+                return 1 ;
+
+            if (vertical > STICK_PUSH_THRESHOLD)
+                return -1 ;
+
+            // Between the two thresholds only an existing hold goes on.
+            bool isStillHeld = (heldDirection > 0 && vertical < -STICK_RELEASE_THRESHOLD)
+                || (heldDirection < 0 && vertical > STICK_RELEASE_THRESHOLD) ;
+
+            return isStillHeld ? heldDirection : 0 ;
+        }
+
+        private void HandleStickNavigation(int direction)
+        {
+            bool isNewPush = (direction != heldDirection) ;
+
+            if (!isNewPush)
+            {
+                float delay = isRepeating ? NEXT_REPEAT_DELAY : FIRST_REPEAT_DELAY ;
+                if (timeSinceLastMove < delay)
+                    return ;
+            }
+
+            MoveSelection(direction, isNewPush) ;
+
+            heldDirection = direction ;
+            isRepeating = !isNewPush ;
+            timeSinceLastMove = 0.0f ;
+        }
+
+        private void MoveSelection(int direction, bool canWrap)
+        {
+            int nextIndex = playlistIndex + direction ;
+
+            if (nextIndex < 0 || nextIndex >= playlistButtons.Length)
+            {
+                // A held stick rests at the end of the list.
+                if (!canWrap)
+                    return ;
+
+                // With 3 buttons, down from index 2 gives 0 and up from index 0 gives 2.
+                nextIndex = (direction > 0) ? 0 : playlistButtons.Length - 1 ;
+            }
+
+            playlistIndex = nextIndex ;
+            UpdatePlaylistButtons() ;
+        }
+
+        #endregion
+
         #region Button handlers
 
         public void OnConfigPlaylistSongs()
